When a project is loaded and a device's property element lacks some of its attributes, the missing flags read as the zero value of their enum. That looks exactly like a file that states the zero value, so a caller cannot warn about an incomplete device or treat an absent flag differently from a deliberate one.

Let a caller ask a device's properties which of the eight attributes have never been given a value, by the names they carry in the XML. The values read from each property, and the XML written on save, must stay as they are today.

Each flag here is a plain enum field behind a property. A field that nobody assigns holds the zero value of its enum, and the comment above the fields says as much. The getter returns that value with no hint of where it came from. The information is lost at the moment of storage, so nothing built on top of the public properties can recover it.

The serializer does supply what is needed. When it reads an element, it calls a property setter only for an attribute that is present, and leaves the others alone. So "the setter ran" is the same fact as "the attribute was given", and it holds equally for an object that code fills in by hand. I only need the backing fields to remember that fact.

Making the fields nullable does this with the least machinery. The setters need no change, because assigning an enum to its nullable form converts implicitly. The getters return GetValueOrDefault(), which gives the stored value if there is one and the enum's zero value if there is not, which is precisely what they return now. The property types stay the plain enums. A separate set of booleans beside the fields would also work, but then every setter would have to update two things, and a forgotten one would give a wrong answer silently.

The more familiar route is the serializer's own convention, a public boolean named after the property with a Specified suffix. I am not taking it, because the serializer also consults such a member when writing. An object built in code with only some flags set writes all eight attributes today, and under that convention it would drop the ones whose boolean was left false. Whatever reads these project files may depend on every attribute being there, so that is a format change I do not want to bring in with a query. Exposing the properties themselves as nullable is out as well: the serializer does not accept a nullable enum as an XML attribute, and callers that use the plain enums would stop compiling.

For the query I prefer one method returning the XML names over eight separate booleans. The likely use is a message about an incomplete device, and there the names as written in the file are what a user can look up. GetUnsetAttributes builds a fresh list on each call, in the order the properties are declared, so a caller may keep or alter the result without touching the object. Being a method, it is ignored by the serializer and adds nothing to the XML. The names are repeated as literals from the XmlAttribute declarations; reading them by reflection would avoid the repetition, but that is heavy for eight fixed strings, and a test can hold the two together.

Take an element that carries every attribute except DRate. Under the present code DataRate returns the zero value of its enum, and an element whose DRate states that zero value gives an identical object. With nullable fields DataRate returns the same zero value in both cases, but the first object reports a list holding only "DRate" while the second reports an empty list. For a newly constructed object the properties all still read as zero, and the list holds eight names, starting with "State" and ending with "IgnFS".

Two consequences deserve care. Assigning the zero value explicitly counts as giving the attribute, which is the distinction being asked for. And because saving still writes all eight attributes, a project that is loaded, saved and loaded again reports nothing missing the second time. The answer therefore describes the object in hand and not the history of the file, so a caller that wants to warn has to ask after the first load. The comment on the fields also has to change, since an unset field is now null and only reads as zero.

Device exposes this class through its Properties property, and that keeps working because neither the class name nor any existing member changes its signature. If a device has no such element at all, Properties is probably null; that is a matter for the caller and lies outside this query.

Tests should pin down the empty list for a full element, the single name for an element lacking one attribute, and all eight names in order for a new object. One case should assign a zero value explicitly and expect that name to be gone. Another should serialize a partly filled object and check that all eight attributes are still written. Finally, comparing the names from a new object with those attributes guards the literals against a later rename.

@@ -2,6 +2,7 @@
  * Groups a device's property flags as XML attributes on the ARProp element, each an enum stored as
  * given. The State attribute takes its property's name, while the rest use abbreviated names.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BelneVel.SignalConnection.Common.DocumentObjectModels.PcWorxProject
@@ -11,7 +12,7 @@
         [XmlAttribute]
         public DevicePropertyState State
         {
-            get { return state; }
+            get { return state.GetValueOrDefault(); }
             set { state = value; }
         }
 
@@ -22,62 +23,84 @@
         [XmlAttribute("SVTO")]
         public Allowed SupVisTakeover
         {
-            get { return supVisTakeover; }
+            get { return supVisTakeover.GetValueOrDefault(); }
             set { supVisTakeover = value; }
         }
 
         [XmlAttribute("PSrv")]
         public ParameterServer ParameterServer
         {
-            get { return parameterServer; }
+            get { return parameterServer.GetValueOrDefault(); }
             set { parameterServer = value; }
         }
 
         [XmlAttribute("DRate")]
         public DataRate DataRate
         {
-            get { return dataRate; }
+            get { return dataRate.GetValueOrDefault(); }
             set { dataRate = value; }
         }
 
         [XmlAttribute("CRTr")]
         public TransportProtocol TransportProtocol
         {
-            get { return transportProtocol; }
+            get { return transportProtocol.GetValueOrDefault(); }
             set { transportProtocol = value; }
         }
 
         [XmlAttribute("CfgDiff")]
         public Allowed ConfigDifferences
         {
-            get { return configDifferences; }
+            get { return configDifferences.GetValueOrDefault(); }
             set { configDifferences = value; }
         }
 
         [XmlAttribute("LogConStat")]
         public LogConnectionStatus LogConnectionStatus
         {
-            get { return logConnectionStatus; }
+            get { return logConnectionStatus.GetValueOrDefault(); }
             set { logConnectionStatus = value; }
         }
 
         [XmlAttribute("IgnFS")]
         public YesNo IgnoreFailsafe
         {
-            get { return ignoreFailsafe; }
+            get { return ignoreFailsafe.GetValueOrDefault(); }
             set { ignoreFailsafe = value; }
         }
 
         /// <summary>
-        /// Unset fields keep their enum's zero value, and nothing here assigns a different default.
+        /// Returns the XML names of the attributes that were never given a value, in the order the
+        /// properties are declared. An attribute explicitly set to its enum's zero value is not
+        /// listed. Saving still writes every attribute, including the ones listed here.
         /// </summary>
-        private DevicePropertyState state;
-        private Allowed supVisTakeover;
-        private Allowed configDifferences;
-        private ParameterServer parameterServer;
-        private DataRate dataRate;
-        private TransportProtocol transportProtocol;
-        private LogConnectionStatus logConnectionStatus;
-        private YesNo ignoreFailsafe;
+        public IList<string> GetUnsetAttributes()
+        {
+            List<string> names = new List<string>();
+
+            if (!state.HasValue) names.Add("State");
+            if (!supVisTakeover.HasValue) names.Add("SVTO");
+            if (!parameterServer.HasValue) names.Add("PSrv");
+            if (!dataRate.HasValue) names.Add("DRate");
+            if (!transportProtocol.HasValue) names.Add("CRTr");
+            if (!configDifferences.HasValue) names.Add("CfgDiff");
+            if (!logConnectionStatus.HasValue) names.Add("LogConStat");
+            if (!ignoreFailsafe.HasValue) names.Add("IgnFS");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Unset fields stay null and read as their enum's zero value through the properties, and
+        /// nothing here assigns a different default.
+        /// </summary>
+        private DevicePropertyState? state;
+        private Allowed? supVisTakeover;
+        private Allowed? configDifferences;
+        private ParameterServer? parameterServer;
+        private DataRate? dataRate;
+        private TransportProtocol? transportProtocol;
+        private LogConnectionStatus? logConnectionStatus;
+        private YesNo? ignoreFailsafe;
     }
 }
